The anchor comparison test covers only the US-unit slab template, and nothing in it ties a compared row to the design already on screen. Cover metric ACI and metric EN 1992-4 slabs too, and check that the design's own embedment compares at the design's own utilisations.

The test opens DefaultValuesforCBPRectangularSlab alone and sets ForceZAxis to 2000 and ForceXAxis to 500, which are pounds. The comparison is therefore never run on a slab in millimetres and kilonewtons, nor under EN 1992-4, although a conversion slip is most likely to show there. At its end the test checks that the deepest row has a lower tension utilisation than the shallowest and that the live design keeps its embedment and tension. Those closing checks are relative or concern the live design only, so a comparison that scaled every row by the same factor would still satisfy them.

I make the test a theory that takes the template, unit, method, method name and the two loads. A second metric test would repeat the whole body, and the ranking claim is the same in every unit system. The loads have to be parameters: 2000 in a metric design would mean kilonewtons, hundreds of times the intended load. 2000 lb is 8.896 kN and 500 lb is 2.224 kN, so 8.9 and 2.2 keep the metric cases at practically the same physical load. The US case now names its unit and method outright; these are probably what OpenTemplate assumes by default, but that is still to be checked.

For the missing link to the design, I look up the embedment whose nominal value is the design's and compare that row's tension and shear utilisations with the live result. The result holds a ratio and the row a percentage, so a DCR of 0.2364 has to meet 23.64. Under the present lines a row showing 47.28 for that design could pass the closing checks as long as the deeper row stayed lower; with the new check it fails.

Metric nominal embedments may be rounded to two decimals, so I match within 0.01 rather than exactly. If no embedment matches, the index is -1 and the test fails on the lookup instead of passing silently. Both percentages are compared to two decimals. The moments and ForceYAxis stay zero in all three cases, and the checks on the untouched design stay in place and now run for the metric slabs as well.

@@ -48,15 +48,19 @@
             };
         }
 
-        [Fact]
-        public void CompareRanksTheDeeperEmbedmentOfASlabAnchorFirstAndLeavesTheDesignAsItWas()
-        {
-            ProgramFixture.OpenTemplate("DefaultValuesforCBPRectangularSlab");
+        [Theory]
+        // N 2000 lb, V 500 lb on the US slab template; about the same loads in kN on the metric ACI and EN 1992-4 ones.
+        [InlineData("DefaultValuesforCBPRectangularSlab", 1, 40, "ACI 318-19", 2000, 500)]
+        [InlineData("DefaultValuesforCBPRectangularSlabMetric", 2, 40, "ACI 318-19", 8.9, 2.2)]
+        [InlineData("DefaultValuesforCENRectangularSlabMetric", 2, 3, "EN 1992-4:2018", 8.9, 2.2)]
+        public void CompareRanksTheDeeperEmbedmentOfASlabAnchorFirstAndLeavesTheDesignAsItWas(string template, int unit, int method, string methodName, double n, double v)
+        {
+            ProgramFixture.OpenTemplate(template, unit, method, methodName);
             var slab = RectangularSlab.Instance;
             var b = slab._rectangularSlabBusinessObject;
             DALRONO.TORMEREX.Shared.Globals.Default.PlateAndAnchorData = b.PlateAndAnchorData;
-            b.ForceZAxis = 2000;
-            b.ForceXAxis = 500;
+            b.ForceZAxis = n;
+            b.ForceXAxis = v;
             b.MomentXAxis = b.MomentYAxis = b.MomentZAxis = b.ForceYAxis = 0;
             b.IsFirstLoad = false;
             b.CanCalculate = b.IsDataPopulationComplete = true;
@@ -82,6 +86,10 @@
             // The comparison runs on copies: the live design keeps its anchor and its result.
             Assert.Equal(designHnom, b.SelectedHnom.Value);
             Assert.Equal(designTension, b.result.Tension.DCR);
+            // The row at the design's own embedment (metric values may be rounded to 0.01 mm) is the single design.
+            var own = compared[embedments.FindIndex(e => Math.Abs(e.EmbedmentNominal - designHnom) < 0.01)];
+            Assert.Equal(b.result.Tension.DCR * 100, own.TensionUtilizitaion, 2);
+            Assert.Equal(b.result.Shear.DCR * 100, own.ShearUtilizitaion, 2);
         }
 
         [Fact]
